Rework how the van's warning blinkers are handled. Asking for a warning twice on one side stacks a second pair of blinkers on the first. Removing warnings destroys everything under the four corner transforms, not just the blinkers, and fails on a van that lacks those corners. A van that dies while signalling keeps its blinkers through the death sequence. We want at most one pair per side, removal that touches only the blinkers and is always safe to ask for, and blinkers that go out at death and cannot come back on a dead van. Both sides may still be lit together.

The warning code has no memory. AddWarning picks two corner transforms by name, instantiates two "clignotant" objects, parents them and forgets them, since warningFront and warningBack are locals. Everything awkward about this feature follows from that: once the method returns, nothing in the class can say which blinkers exist or whether a side is already lit.

The first consequence is stacking. AddWarning(1) puts one object under "cligno_leftfront" and one under "cligno_leftback". A second AddWarning(1) does the same again, so each corner holds two and the side has four. They share one local pose, because position and rotation are zeroed after parenting, so they sit exactly on top of each other. If the second pair starts at another moment, the two pairs probably blink out of step and the corner looks permanently lit.

The second consequence is the removal. DeleteWarning has no references to work from, so it gathers the four corner transforms and destroys every child of each. That is right only while blinkers are the only things that ever hang there. Van hands ReferencePositions out to its own callers, so other code can reach those same transforms and attach an effect to them. With a marker under "cligno_leftback" and nothing signalling, DeleteWarning destroys the marker today.

The removal also depends on the names. It indexes ReferencePositions with all four keys before doing anything, so a van whose model does not list one of them gets a KeyNotFoundException, even if it has never signalled and there is nothing to remove. Asking for a warning on a missing corner is a genuine setup mistake and can go on throwing. Asking for no warning should never be one.

The third consequence shows at death. DeadAnimation removes the HP bar on its first step and then goes on to the smoke, but it does nothing about blinkers. A van that dies while signalling keeps them on the wreck unless some other code happens to clear them. Nor does AddWarning look at m_isDead, so a late call can light a van that Van has already marked dead.

The cure is ownership. I want a small nested class, WarningSide, which knows its two corner names and holds the two objects it created. VanRender keeps one for the left and one for the right. Turning a side on does nothing when its pair is present, and turning it off destroys that pair and clears the references. AddWarning is then left with only the choice of side, which is the one decision it really has to make.

I considered keeping the present shape and recognising blinkers among the children by name or by a marker component. That still searches the hierarchy, still needs the corner keys in order to remove anything, and ties the code to whatever name the instantiated object ends up with. I also considered checking childCount before adding, but an unrelated child would then stop a legitimate warning. Holding the references is simpler and exact.

One subtle point is Unity's deferred destruction. UnityEngine.Object.Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. If TurnOff destroyed the pair without clearing its fields, a DeleteWarning followed by AddWarning in the same frame would find the side apparently lit, create nothing, and leave it dark one frame later. So each field is set to null straight after Destroy. The reverse case helps me: a blinker destroyed by someone else does compare equal to null later on, so the side can tell that its pair is no longer whole.

If only one of the two has gone, I replace both rather than filling the gap, so that front and back start together as they do now. TurnOn also looks up both corners before it creates anything. The current code does that too, and it matters: with a missing front corner the dictionary throws and no lone back blinker stays behind.

I am leaving the two sides independent. Today AddWarning(1) followed by AddWarning(-1) lights all four corners, and nothing in the code says whether that is a mistake or a hazard signal. Van passes a sign and clears everything through a single DeleteWarning, which works either way. The meaning of sign stays as it is as well: greater than zero is left, and zero or negative is right.

For death, DeadAnimation calls DeleteWarning before it deals with the HP bar, so both go on the first step. This is only acceptable because removal no longer reads ReferencePositions. With the present body, the same call would throw for a van without the corner names and cut off a death sequence that otherwise gets past that point. AddWarning returns early when m_isDead is set, which closes the other route; Van sets that flag itself.

Callers compile as before, since AddWarning(float) and DeleteWarning() keep their signatures. What they can notice is limited to the intended differences: a repeated call on a lit side is harmless, foreign children survive, removal without corners does nothing, and a dead van ignores new warnings. Some comments need attention too. The note in InitColor says both methods read the four "cligno_" keys, which will hold only for AddWarning, and the DeadAnimation summary has to mention the blinkers.

Comparing values makes the effect concrete. After AddWarning(1) twice there are four blinkers today, and there will be two, one per left corner. After AddWarning(1), a marker attached under "cligno_leftback" and then DeleteWarning, that corner ends up empty today, while afterwards it still holds the marker and only the marker. AddWarning(0) lights the right side in both versions.

A play-mode test should pin those counts, letting a frame pass after each removal because of the deferred Destroy. It should also cover delete then add within one frame ending with exactly one pair, both sides lit together and cleared by one call, DeleteWarning on a van with none of the corner names, and a signalling van whose blinkers are gone after the first step of DeadAnimation. Last, with m_isDead true, AddWarning must create nothing.

@@ -4,9 +4,10 @@
  * renderers, adding shadows and setting two faction colour properties. Each RenderUpdate blends
  * position and rotation between the previous and current logic values using
  * BattleRenderManager.InterpolationAlpha. LateUpdate then keeps the HP bar over the blended
- * position. DeadAnimation removes the HP bar and later spawns three smoke puffs at extreme
- * reference points, while AddWarning and DeleteWarning attach and remove blinker objects on the
- * named corner transforms.
+ * position. DeadAnimation removes the blinkers and the HP bar and later spawns three smoke puffs at
+ * extreme reference points. AddWarning lights a pair of blinkers on the named corner transforms of
+ * one side and DeleteWarning puts out both sides; each side owns the blinkers it created, so a side
+ * never carries more than one pair and nothing else under the corners is touched.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,14 @@
     public List<Renderer> Renderers;
 
     HpProgressNew m_hpPro;
+    /// <summary>
+    /// Once set, the van no longer follows its logic values and AddWarning is ignored.
+    /// </summary>
     public bool m_isDead = false;
+
+    // The two sides are independent: both can be lit at the same time.
+    readonly WarningSide m_leftWarning = new WarningSide("cligno_leftback", "cligno_leftfront");
+    readonly WarningSide m_rightWarning = new WarningSide("cligno_rightback", "cligno_rightfront");
 
     public VanRender(VanMonoBehavior obj, Vector3 position, int factionsId)
     {
@@ -84,8 +92,9 @@
         ReferencePositions = new Dictionary<string, Transform>();
         foreach (var refer in m_vanMono.ReferencableObjects)
         {
-            // Each name maps to its child transform. AddWarning and DeleteWarning later read the
-            // four "cligno_" keys, so those children must be among ReferencableObjects.
+            // Each name maps to its child transform. AddWarning later reads the two "cligno_" keys
+            // of the side it lights, so a van that signals must have those children among
+            // ReferencableObjects. DeleteWarning and DeadAnimation work without them.
             ReferencePositions[refer] = m_vanMono.transform.FindInChildren(refer);
             if (refer.Contains("Shadow"))
             {
@@ -141,12 +150,15 @@
     }
 
     /// <summary>
-    /// A coroutine run through CorePlayManager.CoroutineMgr: the HP bar is removed on the first
-    /// step, the reference points are scanned after 1.35 s, and then the three puffs appear 0.12 s
-    /// apart.
+    /// A coroutine run through CorePlayManager.CoroutineMgr: the blinkers and the HP bar are
+    /// removed on the first step, the reference points are scanned after 1.35 s, and then the three
+    /// puffs appear 0.12 s apart.
     /// </summary>
     public IEnumerator<float> DeadAnimation()
     {
+        // A wreck does not signal. This is safe for a van that never had a warning.
+        DeleteWarning();
+
         if (m_hpPro != null)
         {
             UnityEngine.Object.Destroy(m_hpPro.gameObject);
@@ -221,59 +233,100 @@
         return smoke;
     }
 
+    /// <summary>
+    /// The pair of blinkers on one side of the van. It keeps the two objects it creates, so the
+    /// side carries at most one pair and turning it off removes exactly that pair.
+    /// </summary>
+    class WarningSide
+    {
+        readonly string m_backCorner;
+        readonly string m_frontCorner;
+
+        GameObject m_back = null;
+        GameObject m_front = null;
+
+        public WarningSide(string backCorner, string frontCorner)
+        {
+            m_backCorner = backCorner;
+            m_frontCorner = frontCorner;
+        }
+
+        public void TurnOn(Dictionary<string, Transform> corners)
+        {
+            // Both corners are looked up before anything is created, so a missing name cannot
+            // leave a single blinker behind.
+            var targetBack = corners[m_backCorner];
+            var targetFront = corners[m_frontCorner];
+
+            if (m_back != null && m_front != null) return;
+
+            // A blinker destroyed from outside compares equal to null. What is left of the pair is
+            // replaced as well, so that front and back start together.
+            TurnOff();
+            m_front = CreateBlinker(targetFront);
+            m_back = CreateBlinker(targetBack);
+        }
+
+        public void TurnOff()
+        {
+            // Destroy only takes effect at the end of the frame. Clearing the fields at once lets
+            // TurnOn light the side again within the same frame.
+            if (m_front != null)
+            {
+                UnityEngine.Object.Destroy(m_front);
+            }
+            m_front = null;
+
+            if (m_back != null)
+            {
+                UnityEngine.Object.Destroy(m_back);
+            }
+            m_back = null;
+        }
+
+        static GameObject CreateBlinker(Transform corner)
+        {
+            var blinker = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
+            blinker.transform.parent = corner;
+
+            // Zeroing the local pose after parenting makes the blinker sit exactly on its corner
+            // transform.
+            blinker.transform.localRotation = Quaternion.identity;
+            blinker.transform.localPosition = Vector3.zero;
+
+            return blinker;
+        }
+    }
+
+    /// <summary>
+    /// Lights the blinkers of one side. A side that is already lit stays as it is, the other side
+    /// is not affected, and a dead van ignores the call.
+    /// </summary>
     public void AddWarning(float sign)
     {
+        if (m_isDead) return;
+
         // A positive sign puts the blinkers on the left corners; zero or negative puts them on the
         // right.
         var isFirstCar = sign > 0;
-        Transform targetBack = null;
-        Transform targetFront = null;
 
         if (isFirstCar)
         {
-            targetBack = ReferencePositions["cligno_leftback"];
-            targetFront = ReferencePositions["cligno_leftfront"];
+            m_leftWarning.TurnOn(ReferencePositions);
         }
         else
         {
-            targetBack = ReferencePositions["cligno_rightback"];
-            targetFront = ReferencePositions["cligno_rightfront"];
-        }
-
-        var warningFront = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
-        var warningBack = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
-
-        warningFront.transform.parent = targetFront;
-        warningBack.transform.parent = targetBack;
-
-        // Zeroing the local pose after parenting makes each blinker sit exactly on its reference
-        // transform.
-        warningFront.transform.localRotation = Quaternion.identity;
-        warningFront.transform.localPosition = Vector3.zero;
-
-        warningBack.transform.localRotation = Quaternion.identity;
-        warningBack.transform.localPosition = Vector3.zero;
+            m_rightWarning.TurnOn(ReferencePositions);
+        }
     }
 	
+	/// <summary>
+	/// Puts out the blinkers on both sides. Does nothing for a side that is not lit, and leaves
+	/// any other object attached to the corner transforms alone.
+	/// </summary>
 	public void DeleteWarning()
 	{
-		var targetLeftBack = ReferencePositions["cligno_leftback"];
-		var targetLeftFront = ReferencePositions["cligno_leftfront"];
-		var targetRightBack = ReferencePositions["cligno_rightback"];
-		var targetRightFront = ReferencePositions["cligno_rightfront"];
-
-		List<Transform> Tlist = new List<Transform>();
-		Tlist.Add (targetLeftBack);
-		Tlist.Add (targetLeftFront);
-		Tlist.Add (targetRightBack);
-		Tlist.Add (targetRightFront);
-
-		// Every child of the four corner transforms is destroyed, which removes blinkers from any
-		// number of AddWarning calls on either side.
-		for (int i = 0; i < Tlist.Count; i++) {
-			for (int j = Tlist [i].childCount - 1;j >= 0; j--) {
-				UnityEngine.Object.Destroy (Tlist[i].GetChild(j).gameObject);
-			}
-		}
+		m_leftWarning.TurnOff();
+		m_rightWarning.TurnOff();
 	}
 }
